When the speech legend is built with a row limit, rows are handed out strictly in configuration order. Configured conditions that were never measured can use up the limit, and actual measurements further down, or measurements whose condition is not in the configuration, silently vanish from the legend. A report can then carry results without a legend entry.

With a limit in force, measured conditions should get their rows first, and unmeasured ones should only fill what is left. Row order and index numbers must stay as they are, and a legend that fits its limit must not change.

The legend is filled by two loops. The first walks the configured conditions, looks for a matching measurement with FirstOrDefault, and adds a legend whether or not one was found. The second walks the measurements that matched nothing in the configuration. Both loops begin by checking whether table.SpeechLegends.Count has reached maxRows and break if it has.

That check is the cause of the problem. It counts rows without asking what they contain, so an empty configured condition costs as much as a measured one. Whoever comes first wins, and the configured conditions always come first. A measurement that sits late in the configuration loses its row to blank entries above it, and a measurement from outside the configuration is worst off, because it only gets a turn if the whole first loop leaves space.

For a printed legend this is the wrong priority. An unmeasured condition in the legend is useful as an overview, but leaving it out costs the reader little. A measured condition without a legend entry probably leaves a result on the page that nobody can identify. The result is also silent, since nothing in the table says that rows were dropped.

Take a limit of 3 and five configured conditions, all of which pass the filter, with measurements only for the second and the fifth. Today the first loop adds indexes 1, 2 and 3 and then breaks, so the measurement at 5 is missing while the blank rows 1 and 3 are present. With the new selection the measured rows 2 and 5 are taken first, one slot remains, and the first unmeasured row fills it. The legend then shows indexes 1, 2 and 5.

Now take a limit of 2, two configured conditions without measurements, and one measurement that matches neither. Today the two blank rows fill the table and the second loop breaks at once, so the only real measurement is lost. Afterwards that measurement, which has index 3, is picked first and the blank row 1 takes the remaining slot, giving indexes 1 and 3.

The decision cannot be made inside the loops, because at the time a blank row is considered nobody knows how many measurements are still to come. So I let both loops run to the end and only collect what passes showSpeechLegend, together with its index, its measurement if there is one, and the configured condition it came from. A separate step, selectWithinLimit, then applies the limit, and only the rows that survive are turned into legend objects.

One alternative is to run the loops twice, first for measured and then for unmeasured conditions. That would duplicate the matching and the numbering, and the rows would come out grouped by kind unless they were sorted again. Another is to drop unmeasured conditions altogether whenever a limit is set, but that would empty rows that fit perfectly well today. Collecting first and choosing afterwards keeps a single pass over each source and touches the outcome only when something has to give.

The selection itself is small. If the number of candidates does not exceed maxRows, the list is returned as it is, so a legend that fits is the same as now. Otherwise I order by whether a measurement exists, take maxRows entries, and order the result by Index. OrderBy in LINQ to Objects is stable, so within each group the earlier candidates win, and the second ordering puts the chosen rows back into their usual sequence. Index works as the sort key because measNo grows with every pass of both loops and never repeats.

Index numbers need care. The comment above the first loop says that measNo counts every configured condition, even hidden ones, so that an index stays tied to its slot. I leave that counting alone and store measNo with each candidate. The consequence is that a limited legend can have gaps in its numbering, such as 1, 2, 5. Gaps already arise when a condition is filtered out, so this is not a new kind of output. It still has to be checked that the report layout reads Index and does not assume that the row position equals it.

When there are more measurements than rows, some are still lost, and that is unavoidable under a fixed limit. The earlier ones are kept: configured conditions in their order, then those from outside the configuration. With a limit of 2 and measured rows at 1, 2 and 4, the legend shows 1 and 2. If no candidate is measured, the first maxRows blank rows remain, exactly as today. A second measurement of the same configured condition, which FirstOrDefault leaves for the later loop, counts as measured and competes like any other.

Creating the legends is the part where I want no accidental difference. A candidate with a measurement goes through GetSpeechLegendMeasurementXML with that measurement, and one without goes through the same method with the result of ToValidatedMeasCond on the configured condition. Those are the same two calls the first loop makes now. I keep the PersistedMeasCond in the candidate and convert it only when the legend is built, so the argument keeps the type it has at present. The loops do run further than before when a limit applies, which means a few more comparisons over what is probably a short list.

The table is part of report output and is serialised as XML, so I do not want its shape to move. The helper type is private and nested, and SpeechLegends stays the only list on the table. The signature of GetSpeechLegendTableXML is unchanged too, so the report key provider that calls it keeps compiling. I also document wrsOnly and maxRows on that method, because the meaning of the limit is now more than a plain cut-off, and state there that zero or less means no limit.

A test should pin down both examples above by their exact index lists, and a table that fits its limit exactly, which must come out complete and in order. It should also cover more measurements than rows, no measurements at all, and a limit of zero. One case with wrsOnly set is worthwhile as well: a measured condition that the filter hides must not take a slot from a visible one, which follows from filtering before the selection.

@@ -25,6 +25,29 @@
         public List<SpeechLegendXML> SpeechLegends { get; set; }
 
         /// <summary>
+        /// A legend row that may be shown, before the row limit is applied
+        /// </summary>
+        private class LegendCandidate
+        {
+            public int Index { get; set; }
+
+            // Null if the configured condition was not measured.
+            public ISpeechMeasurement Measurement { get; set; }
+
+            // Null if the measurement's condition is not in the configuration.
+            public PersistedMeasCond ConfiguredMeasCond { get; set; }
+
+            public SpeechLegendXML ToLegend()
+            {
+                SpeechLegendXML legend = Measurement != null ?
+                    SpeechLegendXML.GetSpeechLegendMeasurementXML(Measurement) :
+                    SpeechLegendXML.GetSpeechLegendMeasurementXML(ConfiguredMeasCond.ToValidatedMeasCond());
+                legend.Index = Index;
+                return legend;
+            }
+        }
+
+        /// <summary>
         /// Decides whether a legend entry is shown for the given measurement condition
         /// </summary>
         /// <param name="mc">The measurement condition to check</param>
@@ -47,6 +70,24 @@
         }
 
         /// <summary>
+        /// Picks the rows that fit into the row limit. Measured rows are preferred to configured
+        /// conditions without a measurement; the picked rows keep their order.
+        /// </summary>
+        private static IEnumerable<LegendCandidate> selectWithinLimit(List<LegendCandidate> candidates, int maxRows)
+        {
+            if (candidates.Count <= maxRows)
+            {
+                return candidates;
+            }
+
+            // OrderBy is stable, so within each group the earlier rows win.
+            return candidates
+                .OrderBy((c) => c.Measurement != null ? 0 : 1)
+                .Take(maxRows)
+                .OrderBy((c) => c.Index);
+        }
+
+        /// <summary>
         /// Fills a SpeechLegendTableXML with the aided conditions and information from the feedback on the
         /// speech plugin
         /// </summary>
@@ -54,6 +95,9 @@
         /// <param name="viewType">If set to ViewType.SPLInfinityOnly an entry will only be added if the condition
         /// came with noise level at SPLInfinity</param>
         /// <param name="aidedcondition">The condition to use when viewType is ViewType.SPLInfinityOnly</param>
+        /// <param name="wrsOnly">If set, only WRS measurements are added</param>
+        /// <param name="maxRows">The maximum number of rows, zero or less for no limit. If not all rows fit,
+        /// conditions without a measurement are left out first</param>
         /// <returns></returns>
         public static SpeechLegendTableXML
         GetSpeechLegendTableXML(IEnumerable<ISpeechMeasurement> measurements, ViewType viewType, AidedCondition aidedcondition, bool wrsOnly, int maxRows)
@@ -65,7 +109,7 @@
             }
 
             List<ISpeechMeasurement> missingSpeechMeasurements = measurements.ToList();
-            SpeechLegendTableXML table = new SpeechLegendTableXML();
+            List<LegendCandidate> candidates = new List<LegendCandidate>();
             int measNo = 1;
 
             // Rows follow the configured condition order. measNo counts every configured
@@ -73,10 +117,8 @@
             // configuration.
             foreach (PersistedMeasCond speechMeasCond in SpeechMeasurementSettings.Instance.SpeechMeasConds.MeasConds)
             {
-                if (table.SpeechLegends.Count >= maxRows)
-                {
-                    break;
-                }
+                // The row limit is applied after both loops, when it is known how many measured
+                // rows there are.
 
                 var speechMeasurement = missingSpeechMeasurements.FirstOrDefault((m) => SpeechTableHandlerBase.MatchesMeascond(m.MeasCond, speechMeasCond.ToValidatedMeasCond()));
                 // The stored measurement's own condition is preferred; the configured condition is
@@ -85,11 +127,12 @@
 
                 if (showSpeechLegend(testMeasurement, viewType, aidedcondition, wrsOnly))
                 {
-                    SpeechLegendXML legend = speechMeasurement != null ?
-                        SpeechLegendXML.GetSpeechLegendMeasurementXML(speechMeasurement) :
-                        SpeechLegendXML.GetSpeechLegendMeasurementXML(speechMeasCond.ToValidatedMeasCond());
-                    legend.Index = measNo;
-                    table.SpeechLegends.Add(legend);
+                    candidates.Add(new LegendCandidate
+                    {
+                        Index = measNo,
+                        Measurement = speechMeasurement,
+                        ConfiguredMeasCond = speechMeasCond
+                    });
                 }
 
                 // Removal with a null measurement is harmless and ensures matched measurements are
@@ -102,17 +145,21 @@
             // that are not on current panel and tables config
             foreach (ISpeechMeasurement speechLegendMeasurement in missingSpeechMeasurements)
             {
-                if (table.SpeechLegends.Count >= maxRows)
-                {
-                    break;
-                }
                 if (showSpeechLegend(speechLegendMeasurement.MeasCond, viewType, aidedcondition, wrsOnly))
                 {
-                    SpeechLegendXML legend = SpeechLegendXML.GetSpeechLegendMeasurementXML(speechLegendMeasurement);
-                    legend.Index = measNo;
-                    table.SpeechLegends.Add(legend);
+                    candidates.Add(new LegendCandidate
+                    {
+                        Index = measNo,
+                        Measurement = speechLegendMeasurement
+                    });
                 }
                 ++measNo;
+            }
+
+            SpeechLegendTableXML table = new SpeechLegendTableXML();
+            foreach (LegendCandidate candidate in selectWithinLimit(candidates, maxRows))
+            {
+                table.SpeechLegends.Add(candidate.ToLegend());
             }
 
             return table;
